The three-little-pigs bonus decides which material each dropped item is and what each item is worth, but it only lets the game read back the type of one item, the item count, the winning house and the house score. It cannot answer "what is item 3 worth", "how many wood items dropped" or "what are the straw items worth together". A results panel needs these to show a per-material breakdown next to the house. Without them it must re-derive the numbers from the shared score pool. Add read-only queries for these values. Existing results and scores stay exactly as they are.

The reward class plans everything up front. SetResoultValue picks `_totalItem` and `_houseType` from the story ID and fills `_resultArray` with type codes 0, 1 or 2. Slots 0 and 1 and the last slot always hold the house type. The middle slots get the other types in patterns that depend on the count. Then `RandomShuffleArrayIntByIndex` shuffles everything except the last slot. SetScoreList then carves `_houseScore` out of the total and spreads the rest over `_totalItem` item scores. It puts one entry per item into `_scoreContainer`, in item order.

After that, the public surface is narrow. `GetItemNumber`, `GetHouse`, `GetItem(index)` and `GetHouseScore` are all there is. The bonus game constructs the reward, compares its bag counter against `GetItemNumber()`, reads `GetHouseScore()` and `GetHouse()`, and asks `GetItem(_getBagNum)` for the type of the next item. So the game already walks items by index and shows their types. It has no matching way to ask this object what a given item is worth. It also cannot ask how many items of each material there are.

The per-item scores exist only as the local `flashScore` array inside SetScoreList and as entries in `_scoreContainer`. The container belongs to the base class and is probably consumed as the bonus plays out. It is not a stable place to read "item i's score" from, and reading it directly would tie the UI to the base class's pool mechanics. The per-type counts are never stored anywhere. They would have to be re-derived by looping over `GetItem` for every index and counting.

I want the class to keep what it already computes and answer these questions directly. That means four new reads: the score of item i, the number of items of a type, the combined score of items of a type, and the combined score of all items. The house score already has its own getter, and the new reads sit beside it.

For the item scores, I keep a copy of `flashScore` in a new `_itemScoreArray` field. I fill it in the same loop that feeds `_scoreContainer`, so both follow the same index order. The existing comment there says "One container entry per item, in item order." I extend it to say that the same value is also kept by index, so item i's score can be read next to `GetItem(i)`. Filling it in that loop rather than copying `flashScore` wholesale makes it clear the two structures agree one for one. The `flashScore` array is sized `_item`, which equals `_totalItem`, so the copy has exactly `_totalItem` entries.

For the type counts, I build a three-slot `_typeCount` array right after the shuffle in SetResoultValue. The shuffle only reorders values, so counting before or after it gives the same numbers. Counting after it matches the final order the game reads. Every value written into `_resultArray` is either `_houseType` (0 to 2) or a sum wrapped by subtracting 3 when it reaches 3. Each of those sums is house type plus 1 or 2, so at most 4 before wrapping and 0 to 2 after. Indexing `_typeCount` with `_resultArray[i]` therefore cannot go out of range.

I considered computing counts on the fly inside the getter instead of storing them. That would work, and the type-score getter does exactly that, looping over `_totalItem` and matching `_resultArray[i]` against the requested type. For the count, though, the plan is fixed once SetResoultValue returns. Holding the counts next to `_resultArray` keeps the plan's facts together and costs three ints.

The getters follow `GetItem`'s existing conventions. `GetItemScore(index)` uses the same bounds test, `index >= 0 && index < _totalItem`, and returns 0 outside it, just as `GetItem` returns 0 for a bad index. `GetItemTypeCount(type)` returns 0 for a type outside 0 to 2. `GetItemTypeScore(type)` naturally returns 0 for such a type because no item matches. I considered throwing for bad arguments, but the class has never thrown for a bad index. The game probably calls these with a bag counter that can run past the end, so a silent 0 is consistent.

`GetItemsTotalScore` needs a careful comment, because its value is not simply the total score minus the house score. `averageWin` is an integer division of the remainder by the item count. Each `flashScore[i]` is an `(int)` truncation of `averageWin + WinScore1 - lastWinScore`. The offsets telescope, and the last item adds none, so the unrounded parts sum to `_totalItem * averageWin`. The truncations then shave a little more. The comment says the sum can differ slightly from the remainder for these reasons, and it makes no promise that it equals it. Changing the distribution so it sums exactly would alter container values and is not part of this task.

Take story 2 with five items drawn. House type is 1, slots 0, 1 and 4 are 1, and slots 2 and 3 each become 2 or 0. Suppose they come out as 2 and 0. Today the game can learn type by type via `GetItem(0..4)` and nothing else. Afterwards, `GetItemTypeCount(1)` gives 3, `GetItemTypeCount(0)` gives 1 and `GetItemTypeCount(2)` gives 1. `GetItemTypeScore(1)` gives the sum of the three scores at the indices holding 1. With a total of 1000 and 5% per item, the house keeps about 750 and `averageWin` is about 50. Each item then scores roughly 50 plus or minus the random offsets, and `GetItemsTotalScore` lands at about 250 or a little under.

Take story 4 instead. `_totalItem` is 3 and every slot is house type 0, since slots 0, 1 and the last slot cover all three. `GetItemTypeCount(0)` gives 3, and the other two types give 0. `GetItemTypeScore(0)` equals `GetItemsTotalScore()`, and both sit near 9% of the total because each item takes 3%. `GetItemScore(3)` is out of range and returns 0, the same answer `GetItem(3)` gives today.

Nothing existing moves. `_scoreContainer` receives the same values in the same order. `_houseScore` and `_resultArray` are computed exactly as before. The debug output is unchanged, and the four existing getters are untouched, so the constructor call and the existing getter calls in the bonus game behave as today. The only comment that needs mending is the file header. It lists what the getters expose, so I extend it with the item scores by index, the per-type counts and the per-type totals. The remark that SetResoultValue must run first still holds. SetScoreList still depends on `_totalItem`, and the type-score getter depends on both arrays. InitScoreToContainer fills both, and the base constructor probably calls it before any getter can be reached.

A test should pin down several facts for each story ID. The three counts from `GetItemTypeCount` add up to `GetItemNumber()`. The house type's count is at least 3. `GetItemScore(i)` for i in range equals the i-th value pushed into the container. `GetItemTypeScore` over types 0, 1 and 2 adds up to `GetItemsTotalScore()`. `GetItemScore` and `GetItemTypeCount` return 0 for -1 and for one past the end. For stories 4 to 6, a test should also check that all three items are the house type and that the other two counts are 0.

@@ -3,7 +3,8 @@
  * house types wins, and builds the item-type sequence. It then gives the house a share of the
  * total score and spreads the rest over the items. SetResoultValue must run first, because
  * SetScoreList depends on _totalItem. The getters expose the item count, the house type, item
- * types by index and the house score.
+ * types by index and the house score, and also each item's score by index, how many items of
+ * each type dropped and what the items of one type, or all items, are worth together.
  */
 using UnityEngine;
 public class cs_BonusRewardThreeLittlePigs : cs_BonusRewardBase
@@ -12,6 +13,8 @@
     private int _houseType; //哪個房子成功 0:柿子,1:木頭 2:石頭
     private int _houseScore; //房子分數
     private int[] _resultArray; //道具順序
+    private int[] _typeCount; //各類型道具數量 0:柿子,1:木頭 2:石頭
+    private int[] _itemScoreArray; //道具分數(與道具順序相同)
 
     public cs_BonusRewardThreeLittlePigs(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum)
         : base(gameLevel, gamePlay, rewardParams, maxContainerNum)
@@ -139,6 +142,14 @@
         // The final slot is set before this call, and both bounds passed, 0 and _totalItem - 2,
         // lie below its index.
         RandomShuffleArrayIntByIndex(_resultArray, 0, _totalItem - 2);
+
+        // Count each type once the order is final; the shuffle moves items but never changes
+        // how many of each type there are. Every value in _resultArray is 0 to 2.
+        _typeCount = new int[3];
+        for (int i = 0; i < _totalItem; i++)
+        {
+            _typeCount[_resultArray[i]]++;
+        }
         for (int i = 0; i < _totalItem; i++)
         {
             Debug.LogError("劇本 = " + GetGameStoryID() + ",  房子 = " + _houseType+",  道具:"+ _resultArray[i]);
@@ -195,10 +206,13 @@
         }
 
         //建立獎池
-        for (int i = 0; i < _totalItem; i++)
-        {
-            // One container entry per item, in item order.
+        _itemScoreArray = new int[_totalItem];
+        for (int i = 0; i < _totalItem; i++)
+        {
+            // One container entry per item, in item order. The same value is kept by index so
+            // that the score of item i can be read next to its type from GetItem(i).
             _scoreContainer.Add(flashScore[i]);
+            _itemScoreArray[i] = flashScore[i];
         }
 
         for (int i = 0; i < _scoreContainer.Count; i++)
@@ -242,6 +256,50 @@
     }
 
     /// <summary>
+    /// 獲得指定道具分數
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public int GetItemScore(int index)
+    {
+        // Same index range as GetItem; an out-of-range index returns 0.
+        if (index >= 0 && index < _totalItem)
+            return _itemScoreArray[index];
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// 獲得指定類型道具數量(0:柿子,1:木頭,2:石頭)
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetItemTypeCount(int type)
+    {
+        // A type outside 0 to 2 matches no item and returns 0.
+        if (type >= 0 && type < 3)
+            return _typeCount[type];
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// 獲得指定類型道具總分數(0:柿子,1:木頭,2:石頭)
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetItemTypeScore(int type)
+    {
+        int score = 0;
+        for (int i = 0; i < _totalItem; i++)
+        {
+            if (_resultArray[i] == type)
+                score += _itemScoreArray[i];
+        }
+        return score;
+    }
+
+    /// <summary>
     /// 得到房子分數
     /// </summary>
     /// <returns></returns>
@@ -249,4 +307,20 @@
     {
         return _houseScore;
     }
+
+    /// <summary>
+    /// 得到全部道具分數總和
+    /// </summary>
+    /// <returns></returns>
+    public int GetItemsTotalScore()
+    {
+        // The sum of the item scores only. It can differ slightly from the total score minus the
+        // house score, because averageWin and each item score are truncated to int.
+        int score = 0;
+        for (int i = 0; i < _totalItem; i++)
+        {
+            score += _itemScoreArray[i];
+        }
+        return score;
+    }
 }
